inherited-property-value() returns the wrong length when the object holding the expression does not set the named property itself. The nearest ancestor that sets it is found, but the value is then taken from that ancestor's parent, so the closest setting is skipped, or the 12 fallback appears when there is no such parent. The result should come from the nearest ancestor above the asking object that has the property, never from the asking object, with lines ignored throughout. If no ancestor has it, the asking object's parent should still answer.

The function has to answer one question: what would this object inherit for the named property? The summary above evaluate describes that well: start with the parent, not with the object itself, and walk up until something has the property. The code does something else. It sets asking to the container, walks up from there, and once it stops it always takes asking.getParent() as the object to read from.

That last step is right in one situation only. If the container itself reports the property, stepping to its parent avoids reading the container's own value, and the comment beside the step says exactly that: "if the container has the property". The condition, though, is asking!=null, which is also true when the walk has passed the container and stopped at some ancestor. In that case the ancestor is already the object whose value I want, and the extra step throws its value away.

Take an outer block with start-indent at 10000 milli-points, a middle block inside it with 20000, and an inner block that does not set start-indent but uses inherited-property-value('start-indent') in some other property. Today the walk asks the inner block, gets no, asks the middle block, gets yes, and stops. The parent of the middle block is the outer one, so the result is 10000. The inner block would inherit 20000, and that is what the new search gives, because it stops at the middle block and reads from it.

The second example is starker. Suppose the only object with the property is an ancestor whose own getParent() is null. The walk finds it, parnt becomes null, and the code logs that the parent is null and produces 12 in MPS units, although a perfectly good value has just been found. With the new search that ancestor is itself the source, so its value is returned and no warning is logged.

The smallest repair would be to test asking==container before stepping up. I do not want that, because the container may be an FOLine. The present loop passes over such objects, so for a line inside a block that has the property, asking is the block and not the container. A plain identity test would then read the block's own value, whereas today the block's parent is read. If the expression being evaluated is the block's own setting of that same property, reading it there could well send the evaluation round in a circle.

So I separate the two roles that asking plays now. First I find the asking object: the container, or the first object above it that is not an FOLine. Then I search strictly above that object for the first one that reports the property. Nothing needs to be stepped over afterwards, since the search never starts at the object that asks. This is also what the summary already promises, so the code moves towards its documentation and not the other way round.

Skipping lines is needed at three moments: when finding the asking object, when taking the first ancestor, and at every further step. A small skipLines helper covers all three, and a findSource method holds the search. Evaluate is deeply nested already, and keeping the walk inline would make it harder to see which object is which. I also rename parnt to source there, because the object read from may now sit several levels up and the old name would mislead.

When no ancestor reports the property, the present code still reads from a parent and does not go straight to the 12 fallback, and I keep that. The get call on that object presumably supplies an initial value. For an ordinary container that is container.getParent(), as today. If the container is a line and nothing in the chain has the property, the parent of the enclosing object answers instead of the enclosing object itself. I expect the same initial value from either, though that is worth checking against get. It makes the rule the same for lines and for everything else.

One more case changes, and it should. When the container has the property, its parent does not, and its grandparent does, the present code reads from the parent. Whether that gives the grandparent's value depends on how get treats an unset property, which I would have to check. The new search goes to the grandparent directly. Since getMps receives the same object the property was read from, the context is then the object that holds the setting, which is the sensible place to resolve a length that depends on its surroundings.

The failure path keeps its shape. If there is no source, the warning text and the 12 in MPS units stay as they are. That now happens when the asking object has no parent, or when there are only lines from the container upwards, so "parent is null" remains an honest message. The class is created elsewhere through its parameterless constructor, and both that constructor and the signature of evaluate stay untouched. The new methods are private.

The comment at the head of the file describes the old rule, including that the value comes from the parent of the object found, so it has to be rewritten along with the code. The summary is correct about where the search starts, but says nothing of lines or of what happens when no ancestor has the property. I add both there, since those are the points a later reader would otherwise have to work out from the loop.

Tests should pin the nested block example at 20000, and the same layout with start-indent also set on the inner block, which must give 20000 as well and never the inner block's own figure. A third should place the expression in a container that is an FOLine inside a block with the property, and expect the value from above that block. A fourth should give the property only to the topmost object and expect its value instead of 12. Finally, a container with no parent should still produce 12, and a chain where nothing sets the property should still read from the container's parent.

@@ -1,8 +1,10 @@
 /*
  * Evaluates inherited-property-value(). The quoted property name on top of the stack is resolved
- * to an id, and the value is read in milli-points from an ancestor of the object where that
- * property is found. The search starts at the parser's container, skips FOLine objects, and stops
- * at the first object that reports the property; the value then comes from that object's parent.
+ * to an id, and the value is read in milli-points from the nearest ancestor which has that
+ * property. The asking object is the parser's container or, if that is an FOLine, the first
+ * object above it which is not. The search starts above the asking object, skips FOLine objects,
+ * and stops at the first object that reports the property; the value comes from that object.
+ * If no ancestor reports the property the value comes from the parent of the asking object.
  * Every failure logs a warning and pushes a fallback NUMBER of 12 in MPS units. The result is
  * always marked as an operand.
  */
@@ -33,11 +35,25 @@
 		this.chars = "inherited-property-value";
 	}
 	
+	/// <summary>
+	/// returns the first object, from start upwards, which is not an FOLine,
+	/// or null if there is none
+	/// </summary>
+	private ObjectWithAttributes skipLines(ObjectWithAttributes start) {
+			ObjectWithAttributes asking = start;
+			while(asking is FOLine) {
+					asking = asking.getParent();
+				}
+			return asking;
+		}
+	
 	
 	/// <summary>
 	/// follows the XSL2.0 standard: start with the parent object of this property
 	/// (not myself) and walk up the tree until you find an ObjectWithAttributes
-	/// with property appropriate to my property name
+	/// with property appropriate to my property name. FOLine objects are passed
+	/// over, both as the object which asks and as ancestors. If no ancestor has
+	/// the property, the parent object is read anyway.
 	/// </summary>
     /// <param name="operands">operands is a Stack with SRTokens</param>
 	public override void evaluate(ShiftReduceParser parser, Stack operands) {
@@ -77,37 +93,20 @@
 									result = new SRToken(eTokenType.NUMBER,
 										eUnits.MPS, "", ((float)12));
 								} else {
-									// The walk starts at the container itself and passes over
-									// FOLine objects without asking them for the property.
-									ObjectWithAttributes asking=container;
-									while(asking !=null) {
-											if(asking is FOLine) {
-													asking = asking.getParent();
-												} else {
-													if(asking.getHasProperty(propid)) {
-															break;
-														}
-													asking = asking.getParent();
-												}
-										}
-									// checked getHasProperty
-									ObjectWithAttributes parnt = container.getParent();
-									if(asking!=null) {
-											// if the container has the property, then use 
-											// the parent responder too, so the correct context
-											// is used
-											parnt = asking.getParent();
-										}
-									if(parnt==null) {
+									// The container's own value is never used, even if it
+									// has the property: only objects above it are asked.
+									ObjectWithAttributes source = findSource(container, propid);
+									if(source==null) {
 											Logger.getLogger().warning("cannot parse inherited property name '"
 												 + arg1.chars + "' - parent is null");
 											result = new SRToken(eTokenType.NUMBER,
 												eUnits.MPS, "", ((float)12));
 										} else {
-											Property prop = parnt.get(propid);
+											Property prop = source.get(propid);
 											// getMps is given the same object the property was
-											// read from as its context.
-											float mps = prop.getMps(parnt);
+											// read from as its context, so an ancestor's value
+											// is resolved at that ancestor.
+											float mps = prop.getMps(source);
 											result = new SRToken(eTokenType.NUMBER, eUnits.MPS, "", mps);
 										}
 								}
@@ -116,6 +115,26 @@
 			result.group = TokenGroup.operand;
 			operands.Push(result);
 		}
+	
+	/// <summary>
+	/// finds the object from which the inherited value is read: the nearest
+	/// ancestor of the asking object which has the property, otherwise the
+	/// parent of the asking object. Returns null if there is no such parent.
+	/// </summary>
+	private ObjectWithAttributes findSource(ObjectWithAttributes container, short propid) {
+			ObjectWithAttributes owner = skipLines(container);
+			if(owner==null) {
+					return null;
+				}
+			ObjectWithAttributes asking = skipLines(owner.getParent());
+			while(asking!=null) {
+					if(asking.getHasProperty(propid)) {
+							return asking;
+						}
+					asking = skipLines(asking.getParent());
+				}
+			return owner.getParent();
+		}
 }
 
 }
